PrescriptionService can only read prescription details one at a time. Anyone who needs several, such as for a batch review or a print run, has to call GetPrescriptionAsync in a loop and pays one database round trip per id.

Add a public GetPrescriptionDetailsAsync to the service class. It takes a set of ids and returns full details from one query. Results follow the order of the requested ids, repeated ids appear once, ids with no prescription are left out, and an empty request returns an empty list without touching the database. GetPrescriptionAsync must return what it returns today. Declaring the method on IPrescriptionService is separate work.

GetPrescriptionAsync builds its query directly on _db.Prescriptions, filters with p.Id == prescriptionId, projects into a flat PrescriptionRow, takes the first row and maps it into a PrescriptionDto. The class summary promises that detail reads cost a single SQL round trip, and that holds for one prescription. It stops holding once a caller wants several, because the filter, the projection and the mapping are all tied up in a method that accepts exactly one id. Ten prescriptions mean ten awaited queries.

The obvious shortcut is a second method that calls GetPrescriptionAsync in a loop. That tidies the calling code but leaves the cost where it is. Starting the calls in parallel is worse, since they would share one _db context, and an Entity Framework context does not support concurrent operations. The work has to become one query that accepts several ids.

I also don't want a second copy of the projection. It is a long positional constructor call, and the printed flag comes from a correlated subquery inside it. Two copies would drift apart, and a prescription could then look different depending on which method read it. So the existing chain becomes a private query method that takes a list of ids, and the construction of the PrescriptionDto becomes a private mapping method that takes one row. Both public reads go through the same pair, and the no-tracking and filter-bypassing calls stay in the chain, so they cover the new read as well.

The filter has to stay ahead of the projection. Entity Framework can't reliably translate a condition on a property of an object built through a constructor with arguments, so returning an unfiltered row query and letting each method add its own Where on row.Id would risk a translation failure at run time. Passing the ids in avoids this. I type them as List<int>, because the instance Contains on a list is a form the translator has long understood. The price is that the single read now filters by membership in a one-element list instead of by equality. The rows it matches are the same; the generated SQL differs a little, and the plan on the real provider is probably worth a glance.

The new method first reduces the input to distinct ids and materialises them, which also means a lazy sequence is enumerated only once. If nothing is left it returns an empty array before any query is built. Otherwise it loads the rows, indexes them by Id and walks the distinct ids in order, mapping each one that has a row. The explicit walk matters because the database owes no particular order for a membership filter, and a caller who asked for a given sequence should get it back without sorting again.

Take the ids 7, 3, 7 and 99, where 3 and 7 exist and 99 does not. Today a loop issues four queries and gets the details of 7, of 3, of 7 again, and then null. With the new method the distinct ids are 7, 3 and 99, one query returns the rows for 3 and 7, and the result is a list of two: 7 first, then 3. For a single read of 99 the present code finds no row and returns null. The new code queries with a list holding only 99, again finds no row, and returns null.

Leaving out unknown ids is a deliberate choice. Putting nulls in the list would force every consumer to check each element, and throwing would be out of step with the single read, which treats a missing prescription as an ordinary outcome. A caller who needs to know which ids were absent can compare the Id values that come back. A very long id list may still meet a provider limit on parameters, depending on the Entity Framework version; I don't add chunking, because that would give up the single round trip.

PrescriptionService is registered as a scoped service behind IPrescriptionService, so code that injects the interface can't reach the new method until the interface declares it. That declaration is a separate step, and any other implementations or test doubles should be checked when it happens. The existing signature is untouched, so current callers compile as before. The header comment and the class summary speak of one prescription, so they need to mention both reads.

Tests should pin the 7, 3, 7, 99 case for order, duplicates and omission, and check that an empty input issues no command. The most valuable one compares each element of a batch result with what GetPrescriptionAsync returns for the same id, including a prescription with no recorded weight and one that has been printed. A further test should confirm that a prescription hidden by a global filter is found by both reads.

@@ -1,10 +1,11 @@
 /*
- * Fetches one prescription by id with its patient and practitioner names, its ordered lines with
- * medication details, and whether a prescription-type printable document exists for it. The
- * database query fills a flat PrescriptionRow, which is then mapped into the PrescriptionDto that
- * callers receive.
+ * Fetches one prescription by id, or several by a set of ids, with patient and practitioner names,
+ * ordered lines with medication details, and whether a prescription-type printable document exists
+ * for each. Both reads share one database query, which fills flat PrescriptionRows, and one mapping
+ * from such a row into the PrescriptionDto that callers receive.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,7 +18,7 @@
 /// <summary>
 /// Implementation of <see cref="IPrescriptionService"/>.
 ///
-/// Detail reads project to <c>PrescriptionDto</c> /
+/// Detail reads, for one prescription or for several, project to <c>PrescriptionDto</c> /
 /// <c>PrescriptionTemplateDto</c> in a single SQL round-trip, without change
 /// tracking and with <c>IgnoreQueryFilters()</c>.
 /// </summary>
@@ -32,12 +33,46 @@
     /// </summary>
     public async Task<PrescriptionDto?> GetPrescriptionAsync(int prescriptionId, CancellationToken cancellationToken = default)
     {
+        var row = await QueryDetailRows(new List<int> { prescriptionId })
+            .FirstOrDefaultAsync(cancellationToken);
+        return row == null ? null : MapDetailRow(row);
+    }
+
+    /// <summary>
+    /// Reads the details of several prescriptions in one query, each with the same content as
+    /// <see cref="GetPrescriptionAsync"/> gives for its id. The result follows the order of
+    /// <paramref name="prescriptionIds"/>. A repeated id is returned once, at its first position,
+    /// and an id without a prescription is left out. No ids means an empty list and no query.
+    /// </summary>
+    public async Task<IReadOnlyList<PrescriptionDto>> GetPrescriptionDetailsAsync(
+        IEnumerable<int> prescriptionIds, CancellationToken cancellationToken = default)
+    {
+        var ids = prescriptionIds.Distinct().ToList();
+        if (ids.Count == 0)
+            return Array.Empty<PrescriptionDto>();
+
+        var rows = await QueryDetailRows(ids).ToListAsync(cancellationToken);
+
+        // The database returns the rows in no promised order, so the requested order is rebuilt here.
+        var rowsById = rows.ToDictionary(r => r.Id);
+        return ids
+            .Where(id => rowsById.ContainsKey(id))
+            .Select(id => MapDetailRow(rowsById[id]))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Builds the query shared by the detail reads. The ids are filtered before the projection,
+    /// because conditions on a constructed PrescriptionRow cannot be translated to SQL.
+    /// </summary>
+    private IQueryable<PrescriptionRow> QueryDetailRows(List<int> prescriptionIds)
+    {
         // The printed flag comes from a correlated PrintableDocuments
-        // subquery; the flat row is post-processed in C#.
-        var row = await _db.Prescriptions
+        // subquery; the flat rows are post-processed in C#.
+        return _db.Prescriptions
             .AsNoTracking()
             .IgnoreQueryFilters()
-            .Where(p => p.Id == prescriptionId)
+            .Where(p => prescriptionIds.Contains(p.Id))
             .Select(p => new PrescriptionRow(
                 p.Id,
                 p.Number,
@@ -68,12 +103,16 @@
                         l.Dosage,
                         l.DurationDays,
                         l.DisplayOrder))
-                    .ToList()))
-            .FirstOrDefaultAsync(cancellationToken);
-        // A missing row becomes null. Otherwise the names go through FullName, the weight is
-        // converted to a nullable decimal (null stays null), and the projected line list is passed
-        // on unchanged.
-        return row == null ? null : new PrescriptionDto(
+                    .ToList()));
+    }
+
+    /// <summary>
+    /// Maps one flat row to the DTO. The names go through FullName, the weight is converted to a
+    /// nullable decimal (null stays null), and the projected line list is passed on unchanged.
+    /// </summary>
+    private PrescriptionDto MapDetailRow(PrescriptionRow row)
+    {
+        return new PrescriptionDto(
             row.Id, row.Number, row.PatientId,
             FullName(row.LastName, row.FirstName),
             row.PractitionerId, row.PractitionerName,
